The tiles kept around the camera do not follow the requested view size. Rows stay loaded one row beyond the load window, but the column band is fixed to three columns left and four columns right of the centre. That only fits the default showcol of 5. With a wider view, the outermost columns of the window are released and requested again on every position update. Callers also cannot choose how much slack to keep. A position well outside the map can index past the board.

The kept band should cover the load window for any showrow and showcol. The margin around it should be adjustable, with today's default behaviour unchanged. The band should never reach outside the map.

UpdateShowPosition does two passes. First it releases tiles outside a kept band, returning them to the pool and nulling their cells. Then it loads every empty cell of a load window centred on the tile under the position. The row part of the band is built from halfrow. Up is `row - (halfrow + 1)` unless row is at most halfrow, and down is `row + halfrow + 2` unless that would pass m_mapRow. So rows always get one row of slack on each side of the window, whatever showrow is.

The columns are different. The left pass releases `j < col - 3` and the right pass releases from `col + 4` on, so the kept columns are [col - 3, col + 4) no matter what showcol is. The existing comment admits the offsets are fixed. For the default showcol of 5, halfcol is 2 and the load window spans col - 2 to col + 2, so the fixed offsets happen to give one column of slack. For a showcol of 8 or more they cut into the window itself.

Take showcol 9, col 6, on a map with at least 12 columns. halfcol is 4, so the load window spans columns 2 to 10. The release pass keeps only [3, 10), so it releases columns 2 and 10 in every kept row. PushMapImage destroys their bundle loaders, and then the load pass finds those cells null and calls LoadMapImage for them again. Every call to UpdateShowPosition, even one inside the same tile, throws away those two columns and issues fresh requests. That contradicts the promise in the load loop that moving inside one tile requests nothing new.

The kept band should be the load window widened by a margin on each side and clamped to the map. It should be computed the same way for rows and columns. I expose the margin as a new optional parameter, keepmargin, defaulting to 1. That matches how showrow and showcol are already passed. The camera controller calls `UpdateShowPosition(transform.position)` with only the position, and that call compiles unchanged and picks up the default. A stored field on the loader would be another route. But the view size already travels with each call, and splitting the settings between a parameter and a field would make it easy to change one without the other.

The band becomes keeprow = halfrow + keepmargin and keepcol = halfcol + keepmargin. From those, up = row - keeprow, down = row + keeprow + 1, left = col - keepcol and right = col + keepcol + 1, each clamped with Mathf.Clamp to [0, m_mapRow] or [0, m_mapCol]. Mathf comes from UnityEngine, which the file already uses. I clamp each bound to both ends rather than keeping the old one-sided ternaries because the one-sided forms are part of what can go wrong. With a position far beyond the map's height, the old up can exceed 20. The first release loop then indexes rows past the board. Likewise, the old left pass runs j up to col - 4 without checking m_mapCol. A sufficiently negative row makes the old down negative, and the second loop starts at that negative index. After clamping, every index the release pass touches lies inside the map.

Clamping keeps the order intact. Row - keeprow is strictly less than row + keeprow + 1, and clamping both to the same interval preserves that, so up never exceeds down. The same holds for left and right. A negative keepmargin would shrink the band inside the load window and bring back the churn, so I treat it as 0. A margin of 0 then keeps exactly the load window.

I must check that the defaults reproduce today's band exactly. For rows with margin 1, up is max(0, row - halfrow - 1). The old ternary gives 0 when row is at most halfrow, and in that case row - halfrow - 1 is at most -1. So the two agree. Down is min(m_mapRow, row + halfrow + 2). The old ternary switches to m_mapRow once row reaches m_mapRow - halfrow - 2 + 1, and one row earlier row + halfrow + 2 already equals m_mapRow. So they agree too.

Columns with showcol 5 give left = col - 3 and right = col + 4, which are the old fixed offsets. The only difference is that they are now clamped. Cells between m_mapCol and the board edge are never filled by the load pass, which stops at m_mapCol, so clamping releases nothing different inside the map.

Concretely, take showrow 3, showcol 5, row 5 and col 6 on a 10 by 10 map. The present code keeps rows 3 to 7 and columns 3 to 9. The new code gives up = 3, down = 8, left = 3 and right = 10, which is the same set. With showcol 9 and a 20-column map, the new code gives left = 1 and right = 12. Columns 1 to 11 survive, and only truly empty cells of the window 2 to 10 are requested, so a second call at the same position requests nothing.

The four release loops repeat the same look-up, push and null body. I move them into a helper, ReleaseMapImagesOutside(up, down, left, right), which runs the same four passes in the same order. That order is rows above up, rows from down on, then the left and right columns of the kept rows. Because the pool is last-in, first-out, the order decides which pooled image the next LoadMapImage reuses. Keeping it avoids changing which GameObject ends up at which tile. The per-cell body becomes ReleaseMapImage(row, col). ResetMapImageBoard already runs the same body over its full 20 by 20 scan, so it calls that helper too. Its bounds stay at 20 so tiles from a differently sized previous map are still released.

Several comments have to change with this. The header says UpdateShowPosition returns tiles that left "the visible band". It should say the band is the load window widened by a margin. The comment above the row bounds only describes rows and the fixed one-row slack. I replace it with one that describes both axes, using the 10 by 10 example above. The comment inside the left pass, which says the offsets do not follow showcol, goes away with that loop. In the load loop I add that the kept band contains the window for every showrow and showcol, so nothing in it was released by the same call. The ASCII sketch of up, down, left and right still fits and stays.

One behaviour to keep in mind is the replayed update. When the small texture arrives after an update, the callback calls GlobalObject.Instance.CameraCtrl.UpdateMapShowPosition. That probably passes whatever arguments the camera controller uses, so a caller who passed a non-default margin directly could see the band shrink back on that one replay. This is the same situation showrow and showcol are already in, so I leave it as it is.

A test should pin down that default arguments release and keep exactly what they do today. That means the 10 by 10 example keeps rows 3 to 7 and columns 3 to 9. It should also check that a second UpdateShowPosition at the same position with showcol 9 issues no new tile requests. A margin of 0 should release the neighbours just outside the window, and a larger margin such as 2 should keep rows 2 to 8 around row 5 on a ten-row map. Calls with positions far outside the map in either direction, for example z of 9000 on a small map or large negative coordinates, should finish without an index exception and leave the board empty outside the map.

@@ -3,8 +3,9 @@
  * background image behind it. Start parses the background table and pools the scene's image
  * template. SetMapImage must run before UpdateShowPosition: it releases the previous map, stores
  * the new size, and starts loading the map's low-resolution whole texture and its background.
- * UpdateShowPosition returns tiles that left the visible band to the pool, then calls LoadMapImage
- * for each empty cell in its window. m_mapImageBoard and m_mapImagePool are shared by all of
+ * UpdateShowPosition returns tiles that left the kept band, its load window widened by a margin of
+ * rows and columns, to the pool, then calls LoadMapImage for each empty cell in its window.
+ * m_mapImageBoard and m_mapImagePool are shared by all of
  * these, and a MapImageInfo leaves the pool only to be placed on the board at once.
  */
 using System;
@@ -144,7 +145,8 @@
     /// <param name="position"></param>
     /// <param name="showrow"></param>
     /// <param name="showcol"></param>
-    public void UpdateShowPosition(Vector3 position, int showrow = 3, int showcol = 5)
+    /// <param name="keepmargin">Rows and columns kept loaded beyond the load window on each side; negative counts as 0</param>
+    public void UpdateShowPosition(Vector3 position, int showrow = 3, int showcol = 5, int keepmargin = 1)
     {
         // Tile coordinates of the position, truncated toward zero: position (1300, 0, 2000) gives
         // col 2 (1300 / 512) and row 2 (2000 / 892.6).
@@ -155,11 +157,18 @@
         int j = 0;
         int halfrow = showrow / 2;
         int halfcol = showcol / 2;
-        // Rows [up, down) survive the release pass and reach one row beyond the load window on
-        // each side. With showrow 3 and row 5 on a ten-row map, up = 3 and down = 8, while the
-        // load window below covers rows 4 to 6.
-        int down = row >= m_mapRow - (halfrow + 1) ? m_mapRow : row + halfrow + 2;
-        int up = row <= halfrow ? 0 : row - (halfrow + 1);
+        // The kept band, rows [up, down) and columns [left, right), is the load window below
+        // widened by keepmargin on each side and clamped to the map, so it always contains the
+        // load window. With showrow 3, showcol 5, the default margin 1, row 5 and col 6 on a 10 by
+        // 10 map, up = 3, down = 8, left = 3 and right = 10, while the load window covers rows 4
+        // to 6 and columns 4 to 8. A margin of 0 keeps exactly the load window.
+        if (keepmargin < 0) keepmargin = 0;
+        int keeprow = halfrow + keepmargin;
+        int keepcol = halfcol + keepmargin;
+        int up = Mathf.Clamp(row - keeprow, 0, m_mapRow);
+        int down = Mathf.Clamp(row + keeprow + 1, 0, m_mapRow);
+        int left = Mathf.Clamp(col - keepcol, 0, m_mapCol);
+        int right = Mathf.Clamp(col + keepcol + 1, 0, m_mapCol);
 
         /*         
          * ___________      
@@ -170,55 +179,7 @@
          *       right|
          */
 
-        //下
-        for (i = 0; i < up; i++)
-            for (j = 0; j < m_mapCol; j++)
-            {
-                // Cells above up are returned to the pool and nulled. The same step repeats for
-                // rows from down on and for far columns.
-                MapImageInfo info = m_mapImageBoard[i, j];
-                if (info != null)
-                {
-                    PushMapImage(info);
-                    m_mapImageBoard[i, j] = null;
-                }
-            }
-        //上
-        for (i = down; i < m_mapRow; i++)
-            for (j = 0; j < m_mapCol; j++)
-            {
-                MapImageInfo info = m_mapImageBoard[i, j];
-                if (info != null)
-                {
-                    PushMapImage(info);
-                    m_mapImageBoard[i, j] = null;
-                }
-            }
-        //左侧
-        for (i = up; i < down; i++)
-            for (j = 0; j < col - 3; j++)
-            {
-                // In rows [up, down), columns before col - 3 and from col + 4 on are released.
-                // These offsets are fixed and do not follow showcol, so col 6 keeps columns 3 to
-                // 9.
-                MapImageInfo info = m_mapImageBoard[i, j];
-                if (info != null)
-                {
-                    PushMapImage(info);
-                    m_mapImageBoard[i, j] = null;
-                }
-            }
-        //右侧
-        for (i = up; i < down; i++)
-            for (j = col + 4; j < m_mapCol; j++)
-            {
-                MapImageInfo info = m_mapImageBoard[i, j];
-                if (info != null)
-                {
-                    PushMapImage(info);
-                    m_mapImageBoard[i, j] = null;
-                }
-            }
+        ReleaseMapImagesOutside(up, down, left, right);
 
         // Load window, clamped to the map. With showrow 3, showcol 5, row 5 and col 6 on a 10 by
         // 10 map, it spans rows 4 to 6 and columns 4 to 8; row 0 gives up2 = 0.
@@ -230,7 +191,8 @@
             for (j = left2; j < right2; j++)
             {
                 // Cells already holding a tile, loaded or still loading, are kept, so moving
-                // inside one tile requests nothing new.
+                // inside one tile requests nothing new. The kept band contains this window for
+                // every showrow and showcol, so no cell here was released by this same call.
                 if (m_mapImageBoard[i, j] != null) continue;
                 LoadMapImage(i, j);
             }
@@ -238,6 +200,48 @@
         if (m_mapSmallTexture == null)
         {
             m_updateWhenSmallMapLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the pool every tile of the current map outside rows [up, down) and columns
+    /// [left, right). The bounds must lie within the map, with up no greater than down and left no
+    /// greater than right. Rows above up go first, then rows from down on, then the far columns
+    /// of the kept rows on the left and on the right.
+    /// </summary>
+    private void ReleaseMapImagesOutside(int up, int down, int left, int right)
+    {
+        int i = 0;
+        int j = 0;
+
+        //下
+        for (i = 0; i < up; i++)
+            for (j = 0; j < m_mapCol; j++)
+                ReleaseMapImage(i, j);
+        //上
+        for (i = down; i < m_mapRow; i++)
+            for (j = 0; j < m_mapCol; j++)
+                ReleaseMapImage(i, j);
+        //左侧
+        for (i = up; i < down; i++)
+            for (j = 0; j < left; j++)
+                ReleaseMapImage(i, j);
+        //右侧
+        for (i = up; i < down; i++)
+            for (j = right; j < m_mapCol; j++)
+                ReleaseMapImage(i, j);
+    }
+
+    /// <summary>
+    /// Returns the tile at [row, col] to the pool and nulls the cell; an empty cell is left alone.
+    /// </summary>
+    private void ReleaseMapImage(int row, int col)
+    {
+        MapImageInfo info = m_mapImageBoard[row, col];
+        if (info != null)
+        {
+            PushMapImage(info);
+            m_mapImageBoard[row, col] = null;
         }
     }
 
@@ -452,12 +456,7 @@
         {
             for (int j = 0; j < 20; j++)
             {
-                MapImageInfo info = m_mapImageBoard[i, j];
-                if (info != null)
-                {
-                    PushMapImage(info);
-                    m_mapImageBoard[i, j] = null;
-                }
+                ReleaseMapImage(i, j);
             }
         }
     }
